Changing the priorities of content-source property mappings means handing the property service six parallel arrays: entity class, definition, content source, moniker, direction and priority. Nothing in the call keeps the values of one mapping together, so an array that is one entry short, or sorted separately from the rest, still compiles and can put a priority on the wrong mapping. Callers should be able to describe each mapping as one complete unit and submit a list of those. The existing six-array call, and everything that implements or uses the service interface today, must keep working unchanged.

UpdateContentSourcePropertyDefinitionMappingPriorities takes entityClassIds, propDefIds, ctntSrcIds, ctntSrcPropDefMonikers, mapDirs and priorities as six separate arrays. Its own comment already admits that it spreads the mappings out instead of using one record per mapping. The only thing that joins the pieces of a mapping is their index, and neither the signature nor the comment says so. Two of the arrays are long[] and two are string[], so swapping definition ids with content source ids, or class ids with monikers, compiles without complaint.

Take two mappings of the class "FILE": definition 12 from content source 3 with moniker "Title" at priority 1, and definition 15 from content source 3 with moniker "Author" at priority 2. Today a caller builds propDefIds as {12, 15}, ctntSrcIds as {3, 3}, the monikers as {"Title", "Author"}, priorities as {1, 2}, and the class and direction arrays to match. If the caller sorts only the moniker array, it becomes {"Author", "Title"}, and the call now pairs definition 12 with "Author". Every array still has two entries, so not even a length check could notice.

The cure is to make the mapping the unit that callers handle. I add ContentSourcePropertyMappingPriority, which carries the six values of one mapping, and an overload of the same method name that accepts an array of them. For the example, the caller writes two objects, and the overload produces exactly the arrays {12, 15}, {3, 3}, {"Title", "Author"} and {1, 2}. If the caller sorts the objects by moniker first, the arrays come out as {15, 12}, {3, 3}, {"Author", "Title"} and {2, 1}, and definition 15 still travels with "Author". A short array can no longer arise, because all six are sized from the same length.

I do not want to put the overload on IPropertyService itself. PropertyServiceBase implements that interface, and a new member would oblige it and any other implementer to supply a body. A default body on the interface would avoid that, but it needs language and runtime support that I would have to check for this program first. An extension method on IPropertyService needs neither, and it works on anything that implements the interface. Replacing the six-array member is out of the question: it probably mirrors the shape of the remote operation, and the overload needs it as the place to send its result.

Reusing the method name is safe. The existing member takes six arguments and the new one takes a single array, so no call that compiles now can bind differently. A one-argument call finds no applicable instance member and falls through to the extension. The extension class sits in the same namespace as the interface, so code that already imports that namespace to name the interface sees the overload without another using directive. PropertyServiceMappingExtensions says what it is for, and neither new type name should clash with one that exists, though that is worth a quick check across the namespace.

For the mapping type I weigh settable properties against a constructor. Settable properties read well in an initializer, but a forgotten PropDefId or Priority would silently be 0. With a constructor that takes all six values, an incomplete mapping does not compile, and private setters mean an object cannot drift after it is built. The constructor does still place propDefId next to ctntSrcId, both of type long, so a swap inside one mapping remains possible. Named arguments deal with that at the call site, and the mistake is at least confined to one line about one mapping.

On the edges, the overload keeps the order of its input and does not merge or reject duplicates, since it has no basis for deciding which of two entries should win. An empty array becomes six empty arrays and is still passed on, just as a caller doing it by hand would get. A null array or a null element fails while the arrays are being filled, before the service is called, so nothing is sent half built. I leave priorities uninterpreted: the lines here do not say whether a low or a high number wins.

The comments need to follow. The one on the six-array member should state that entries at the same index form one mapping, because that is the rule the overload relies on, and it should point to the alternative. The header's sentence on content-source mappings is the natural place to mention that priorities can be updated one record at a time.

A test should use a small fake IPropertyService that records the six arrays it receives. With the two mappings above, given in both orders, it should pin every array element by element, using distinct values for the definition and content source ids so that a swap inside the overload would show. An empty input should lead to exactly one call with six zero-length arrays, and a null element should throw with no call recorded.

@@ -4,12 +4,36 @@
  * free-form attributes on entities under a namespace. Each delete call has a matching
  * GetDelete...Restrictions query and a usage-count query that a caller can run before removing a
  * definition. Content-source mappings tie a definition to source properties by entity class,
- * content source and moniker.
+ * content source and moniker; their priorities can also be updated from one record per mapping.
  */
 using Autodesk.Connectivity.WebServicesTools;
 
 namespace Autodesk.Connectivity.WebServices
 {
+  /// <summary>
+  /// One content-source mapping and the priority it should get. All six values are required, so a
+  /// mapping cannot be submitted with a part missing.
+  /// </summary>
+  public sealed class ContentSourcePropertyMappingPriority
+  {
+    public ContentSourcePropertyMappingPriority(string entityClassId, long propDefId, long ctntSrcId, string ctntSrcPropDefMoniker, MappingDirection mapDir, int priority)
+    {
+      EntityClassId = entityClassId;
+      PropDefId = propDefId;
+      CtntSrcId = ctntSrcId;
+      CtntSrcPropDefMoniker = ctntSrcPropDefMoniker;
+      MapDir = mapDir;
+      Priority = priority;
+    }
+
+    public string EntityClassId { get; private set; }
+    public long PropDefId { get; private set; }
+    public long CtntSrcId { get; private set; }
+    public string CtntSrcPropDefMoniker { get; private set; }
+    public MappingDirection MapDir { get; private set; }
+    public int Priority { get; private set; }
+  }
+
   public interface IPropertyService
   {
     /// <summary>
@@ -66,7 +90,8 @@
     AssocPropDefInfo UpdateAssociationPropertyDefinitionInfo(AssocPropDef AssocPropDef, EntClassCtntSrcPropCfg[] eClsCtntSrcPropDefs, object[] listValues);
     /// <summary>
     /// Spreads the mappings over six separate arrays (entity class, definition, content source,
-    /// moniker, direction and priority) rather than one record per mapping.
+    /// moniker, direction and priority) rather than one record per mapping. Entries at the same
+    /// index form one mapping; the overload in PropertyServiceMappingExtensions takes whole records.
     /// </summary>
     void UpdateContentSourcePropertyDefinitionMappingPriorities(string[] entityClassIds, long[] propDefIds, long[] ctntSrcIds, string[] ctntSrcPropDefMonikers, MappingDirection[] mapDirs, int[] priorities);
     PropDefInfo UpdatePropertyDefinition(long propertyDefId, string displayName, bool isBasicSearchEnabled, bool isActive, object defaultValue, string[] mappedEntityClassIds);
@@ -77,4 +102,31 @@
     /// </summary>
     PropDefInfo UpdateSystemPropertyDefinition(long propertyDefId, string displayName, bool isBasicSearchEnabled, EntClassCtntSrcPropCfg[] entityClassCtntSrcPropDefs, PropConstr[] constraints);
   }
+
+  public static class PropertyServiceMappingExtensions
+  {
+    /// <summary>
+    /// Takes one record per mapping and passes them on, in the given order, as the six parallel
+    /// arrays that the service call expects.
+    /// </summary>
+    public static void UpdateContentSourcePropertyDefinitionMappingPriorities(this IPropertyService service, ContentSourcePropertyMappingPriority[] mappings)
+    {
+      string[] entityClassIds = new string[mappings.Length];
+      long[] propDefIds = new long[mappings.Length];
+      long[] ctntSrcIds = new long[mappings.Length];
+      string[] ctntSrcPropDefMonikers = new string[mappings.Length];
+      MappingDirection[] mapDirs = new MappingDirection[mappings.Length];
+      int[] priorities = new int[mappings.Length];
+      for (int i = 0; i < mappings.Length; i++)
+      {
+        entityClassIds[i] = mappings[i].EntityClassId;
+        propDefIds[i] = mappings[i].PropDefId;
+        ctntSrcIds[i] = mappings[i].CtntSrcId;
+        ctntSrcPropDefMonikers[i] = mappings[i].CtntSrcPropDefMoniker;
+        mapDirs[i] = mappings[i].MapDir;
+        priorities[i] = mappings[i].Priority;
+      }
+      service.UpdateContentSourcePropertyDefinitionMappingPriorities(entityClassIds, propDefIds, ctntSrcIds, ctntSrcPropDefMonikers, mapDirs, priorities);
+    }
+  }
 }
